The data byte field cannot be trusted when only part of a byte matters. A half where every bit is ignored and a half where only some bits count both come up as "-", and "0x--" can hide a half that is ignored completely. Typing a new digit next to a "-" also drops the bit selection and moves the digit to the other half. Each half should show its digit, "X" or "-" by its own state, and changing one half should leave a partly relevant other half alone. On leaving the field, an unfinished don't care entry should be written out in full.

The control holds a data byte and a mask, and the text box is a two-digit view of both. In the mask a set bit means the matching data bit is relevant. The view has three signs to work with: a hex digit, "X" and "-". The trouble is that UpdateTextBox and the TextChanged handler do not agree on what the last two mean.

UpdateTextBox takes the mask apart into its two hex digits but only asks whether one of them is "F". If only the high one is, the text becomes the high data digit followed by "-", whatever the low half of the mask says. With data 0x50 and mask 0xF0 the box shows "0x5-". With data 0x52 and mask 0xF3 it shows "0x5-" as well, although in the second case two low bits are still compared. Somebody looking at the field cannot tell a fully ignored half from one with bits selected in the binary dialog.

The last branch has the same weakness. Mask 0x03 has an untouched high half and a partly relevant low half, yet it ends up as "0x--", the same as a mask such as 0x33. The typed form is different again: the TextChanged handler accepts "5X" and clears the low half of the mask, so a user who types "0x5X" sees "0x5X", while the same pair arriving through SetDataByte reads "0x5-".

The second problem is worse because it alters the trigger. The handler removes every "-" as soon as the text changes. Take data 0x52 with mask 0xF3, shown as "0x5-". The user selects the 5 and types 6, so the box holds "0x6-" for a moment. The marker is stripped, "0x6" remains, the mask goes to 0xFF and the single digit parses as 0x06. The 6 was meant for the high half and lands in the low one, and the bit selection is gone.

I settle the meaning per half first. A half whose mask digit is F shows its data digit, a half whose mask digit is 0 shows "X", and anything else shows "-". That is one small rule applied twice, so GetDisplayText replaces the whole chain of branches. Mask 0xF0 with data 0x50 now reads "0x5X", mask 0xF3 with data 0x52 reads "0x5-", and mask 0x03 reads "0xX-". Masks 0xFF and 0x00 give the same text as before, a plain two-digit value and "0xXX".

Showing "X" for a fully ignored half also makes that text readable by the handler without extra knowledge, since "X" is already parsed there. A partly relevant half is different: "-" says that some bits matter but not which, so the text alone can never restore it. The only place that knowledge lives is in the two fields, and the handler has to take it from there before it sets the mask to 0xFF.

So GetKeptNibbles looks at the entry while the old mask is still in place and returns which halves are to be carried over. A "-" counts only if the half at that position really is partly relevant at this moment. If any marker fails that check, the result is 0x00 and all markers are removed as they are today. This matters for text that does not come from the control, such as a pasted "-", which has no bit selection behind it.

Running the same example through the new lines, "0x6-" arrives while the mask is 0xF3. The low half is partly relevant, so it is kept: its data part is 0x02 and its mask part is 0x03. The "-" is read as 0 for parsing, so "60" gives 0x60 with mask 0xFF, and then the low half is put back. The result is data 0x62 and mask 0xF3, which is what the user sees on screen.

Selecting a digit and typing over it is only one way to edit. Many people press Delete first, which leaves "0x-" for a moment, and a single marker no longer says which half it belongs to. I treat that as an unfinished entry and keep the whole byte, so the fields do not move until another sign is there. If a 6 is then typed in front of the marker, the low half is recognised from the unchanged mask and the result is the same 0x62 with 0xF3. If the 6 is typed behind it, the marker sits on the high half, which is fully relevant, so it is stale and the old behaviour applies.

That choice has a consequence for the Leave handler. Its branch for text that still holds a marker returns without touching the text, so "0x-" would stay on screen although the fields hold a complete byte. The same already happens with a lone "X", which stays as "0xX" while the mask is 0x00. Writing the display text in that branch settles both: the first goes back to "0x5-", the second becomes "0xXX". The lock is held at that point, so the write does not start another parse, and the order of focus change and event stays as it is.

I consider letting the handler simply refuse changes while a "-" is shown and sending the user to the binary dialog. It would protect the mask, but it would make a plain change of one digit needlessly awkward. I also consider remembering the text from before each change and comparing the two, but that adds a second copy of state that has to follow SetDataByte and the dialog. The fields already hold everything needed.

Mixed forms need a check as well. "X-" goes through the branch for a leading X, which leaves "-" to parse, and that becomes 0; the high half of the mask is cleared and the low half is put back. "-X" goes through the other branch and becomes "-0", then "00". Entries without a "-" have nothing to keep, so 0x00 is returned and putting back zero bits changes neither field. Typed digits and "X" entries therefore give the same values as before.

For code outside the control, the bytes passed to SetDataByte are stored unchanged, and UpdateTextBox still raises TriggerDataEntered after writing the text. What differs is the visible text and the bytes that result from editing beside a partly relevant half. Listeners probably just read TriggerData and TriggerDontCare from the sender, so they should simply receive the correct pair. The comment on the lock in UpdateTextBox gives an example of the mask falling from 0xF0 to 0xFF, which no longer holds once that mask is shown with "X", so its wording has to follow.

A test should pin down the display for masks 0xFF, 0xF0, 0x0F, 0x00, 0xF3, 0x03 and 0x3F, since those cover every sign in both positions. It should then set 0x52 with 0xF3, change the text to "0x6-" and expect 0x62 with 0xF3, and do the same by way of "0x-", checking that the fields stay put in between. The mirrored case with mask 0x3F guards the high half. Finally, "0x-5" entered while the mask is 0xFF should lose its marker and give 0x05 with all bits relevant.

@@ -19,7 +19,11 @@
 		private const string HEX_PREFIX = "0x";
 		
 		//XX or 0 HexBox	->	<don't care in all bits>
-		//--			->	<don't care will not change -> no trigger>
+		//5X			->	<don't care in all bits of the low nibble>
+		//5-			->	<only some bits of the low nibble are relevant, kept until typed over>
+
+		private const string NIBBLE_DONT_CARE = "X";	//no bit of the nibble is relevant
+		private const string NIBBLE_PARTLY = "-";		//only some bits of the nibble are relevant
 		
 
 
@@ -241,54 +245,88 @@
 		private void UpdateTextBox()
 		{
 			// Writing Text raises TextChanged; this flag keeps that handler from reparsing the
-			// text and overwriting the mask, for example from 0xF0 back to 0xFF.
+			// text and notifying the listeners a second time.
 			if( this.m_lock_TextChanged )
 				return;
 			else
 				this.m_lock_TextChanged = true;
 
-			// for cross configuration
-			string highByte = this.m_triggerDontCare.ToString("X2");
-				   highByte = highByte.Remove(1,1);
-			string lowByte  = this.m_triggerDontCare.ToString("X2");
-				   lowByte  = lowByte.Remove(0,1);
-
-
-
-			// The mask is split into nibbles. 0xF0 is shown as "0x5-" (high nibble relevant), 0x0F
-			// as "0x-5". A mask with no whole nibble fixed is shown as "0x--".
-			if( this.m_triggerDontCare == 0xff ) // all bits relevant -> "0xxy"
-			{
-				this.m_txt_data_byte.Text = "0x" + this.m_triggerData.ToString("X2");
-			}
-			else if( lowByte == "F" ) // low dontcare -> "0x-xy"
-			{
-								// get x and y
-				string temp = this.m_triggerData.ToString("X2");
-				temp = temp.Remove(0,1);
-				this.m_txt_data_byte.Text = "0x-" + temp;
-			}
-			else if( highByte == "F" ) // high dontcare -> "0xxy-"
-			{
-								// get x and y
-				string temp = this.m_triggerData.ToString("X2");
-				temp = temp.Remove(1,1);
-				this.m_txt_data_byte.Text = "0x" + temp + "-";
-			}
-			else if( this.m_triggerDontCare == 0x00 ) // dontcare -> "0xXX"
-			{
-				this.m_txt_data_byte.Text = "0xXX";
-			}
-			else
-			{
-			  this.m_txt_data_byte.Text = "0x--";
-			}
+			// Each nibble is shown on its own: mask 0xF0 as "0x5X", mask 0xF3 as "0x5-".
+			this.m_txt_data_byte.Text = this.GetDisplayText();
 
 
 			if( this.TriggerDataEntered != null )
 				this.TriggerDataEntered(this, null);
 
 			this.m_lock_TextChanged = false;
+		}
+
+
+
+		/// <summary>
+		/// PRIVATE: Builds the text for the present trigger byte, one sign for each nibble.
+		/// </summary>
+		/// <returns></returns>
+		private string GetDisplayText()
+		{
+			return HEX_PREFIX + this.GetNibbleText(0) + this.GetNibbleText(1);
+		}
+
+
+
+		/// <summary>
+		/// PRIVATE: Gives the sign for one nibble: its hex digit if all 4 bits are relevant,
+		/// "X" if none of them is and "-" if only some are.
+		/// </summary>
+		/// <param name="index">0 = high nibble, 1 = low nibble</param>
+		/// <returns></returns>
+		private string GetNibbleText(int index)
+		{
+			string mask = this.m_triggerDontCare.ToString("X2").Substring(index, 1);
+
+			if( mask == "F" )
+				return this.m_triggerData.ToString("X2").Substring(index, 1);
+			else if( mask == "0" )
+				return NIBBLE_DONT_CARE;
+			else
+				return NIBBLE_PARTLY;
+		}
+
+
+
+		/// <summary>
+		/// PRIVATE: Finds the nibbles of an entry that keep their present data and mask.
+		/// A "-" counts only where the present mask is partly set; otherwise nothing is kept.
+		/// </summary>
+		/// <param name="nibbles">entry without the "0x" prefix</param>
+		/// <returns>0xF0, 0x0F, both or 0x00</returns>
+		private byte GetKeptNibbles(string nibbles)
+		{
+			byte kept = 0x00;
+
+			if( nibbles.Length > DONT_CARE.Length )
+				return 0x00;
+
+			// Only the "-" is left while its neighbour is retyped: keep the whole byte so far.
+			if( nibbles == NIBBLE_PARTLY && 
+				this.GetDisplayText().IndexOf(NIBBLE_PARTLY) != -1 )
+				return 0xff;
+
+			for( int i = 0; i < nibbles.Length; i++ )
+			{
+				if( nibbles.Substring(i, 1) != NIBBLE_PARTLY )
+					continue;
+
+				if( this.GetNibbleText(i) != NIBBLE_PARTLY )
+					return 0x00;	// no partly relevant nibble behind this marker
+
+				if( i == 0 )
+					kept |= 0xf0;
+				else
+					kept |= 0x0f;
+			}
+
+			return kept;
 		}
 
 
@@ -375,6 +413,8 @@
 				// kept and not reset to all bits relevant.
 				if( this.m_triggerDontCare != 0xFF )
 				{
+					// a lone "X" or "-" is written out in full
+					this.m_txt_data_byte.Text = this.GetDisplayText();
 					this.m_lock_TextChanged = false;
 					this.m_btn_binary_input.Focus();
 
@@ -446,9 +486,19 @@
 			{
 
 				stringValue = this.m_txt_data_byte.Text;
-				// The "-" markers come only from UpdateTextBox; typing removes them here, and the
-				// lock keeps this Text write from calling the handler again.
-				if( this.m_txt_data_byte.Text.IndexOf("-")!=-1 )
+				string nibbles = stringValue;
+				if( nibbles.IndexOf(HEX_PREFIX)==0 )
+					nibbles = nibbles.Substring(HEX_PREFIX.Length);
+
+				// The text does not tell which bits a "-" stands for, so they are saved from the
+				// fields before the mask is reset below.
+				byte keptNibbles = this.GetKeptNibbles( nibbles );
+				byte keptData = (byte)(this.m_triggerData & keptNibbles);
+				byte keptMask = (byte)(this.m_triggerDontCare & keptNibbles);
+
+				// "-" markers without a partly relevant nibble are removed here, and the lock
+				// keeps this Text write from calling the handler again.
+				if( keptNibbles == 0x00 && stringValue.IndexOf(NIBBLE_PARTLY)!=-1 )
 				{
 					while (stringValue.IndexOf("-")!=-1)
 						stringValue = stringValue.Remove(stringValue.IndexOf("-"), 1);
@@ -472,7 +522,7 @@
 				stringValue = stringValue.Substring(HEX_PREFIX.Length, stringValue.Length-HEX_PREFIX.Length);
 				stringValue = stringValue.ToUpper();	// allow lower case letters
 				// Any edit starts from all bits relevant; the X branches below clear nibbles of
-				// this mask again.
+				// this mask again, and the bits of a kept "-" nibble are put back after parsing.
 				this.m_triggerDontCare = 0xff;
 			
 				
@@ -536,12 +586,17 @@
 
 				try
 				{
-					this.m_triggerData = byte.Parse( byteValue, NumberStyles.HexNumber );
+					// a "-" is read as 0, its real bits follow below
+					this.m_triggerData = byte.Parse( byteValue.Replace(NIBBLE_PARTLY, "0"), NumberStyles.HexNumber );
 				}
 				catch(System.Exception)
 				{
 					this.m_triggerData = 0x00;
 				}
+
+				// a kept nibble gets back the data and the mask it had before this entry
+				this.m_triggerData = (byte)((this.m_triggerData & ~keptNibbles) | keptData);
+				this.m_triggerDontCare = (byte)((this.m_triggerDontCare & ~keptNibbles) | keptMask);
 
 				pos = this.m_txt_data_byte.SelectionStart; // keep the current cursor position
 				this.m_txt_data_byte.Text = HEX_PREFIX + stringValue.ToUpper(); 	// allow lower case letters
